Building the WHERE clause for a lookup costs more than it should. Every Contains and BeginsWith condition copies its search text several times before the parameter is set. A OneOf or NotOneOf condition gathers its parameter names into an intermediate collection and joins them into another string before it builds the final SQL. These conditions run on every search in the lookup screens, and key lists can be long. The SQL text, the parameter names and values, and the LIKE escaping must stay exactly as they are today. The only change wanted is less allocation and copying on the way there.

ToSql is called for every condition of every lookup query, so the work it does per call adds up. Two branches do more than they need. For BeginsWith and Contains the value goes through EscapeLike. That method converts the value to a string and then chains three Replace calls, for backslash, percent and underscore. Each call scans the whole text and can produce a new string. The caller then concatenates a leading and/or trailing % onto the result, which is one more copy. A Contains on a longish description therefore builds up to five strings to produce one parameter value.

The default branch handles OneOf and NotOneOf. It fills a List<string> with the names AddParameter returns and joins them with String.Join. It wraps the joined text in parentheses to get `list`, even when the list is empty and the result is thrown away. Finally it concatenates column, operator and list. For a key list of a few hundred items, the list and the join are pure overhead: the names are only ever needed as consecutive text.

In AddParameter the name comes from "@p" + (p_oCommand.Parameters.Count + 1). That is a string plus an int, so the int is boxed and formatted through object concatenation. It happens once per parameter, which for OneOf means once per item. Formatting the number directly with CultureInfo.InvariantCulture avoids the boxing. CultureInfo is already imported, and the name text stays "@p1", "@p2" and so on.

For the LIKE branches I replace EscapeLike with a single-pass builder, LikePattern(value, contains). It still calls Converter.CastToString once. It then appends an optional leading %, each character preceded by a backslash when it is \, % or _, and the trailing %. That is one scan and one final string. The chained Replace order is backslash first, then % and _. The backslashes added by the later two are never touched again, so escaping each of the three characters independently gives exactly the same text. Take Contains on 50%_x. Today it becomes 50\%_x, then 50\%\_x, then %50\%\_x%. The new helper writes %50\%\_x% directly. BeginsWith on 50% still sends 50\%%, as the existing comment says. If CastToString ever returns null, today's Replace throws a NullReferenceException; reading text.Length does the same, so that case does not change.

For the list branch I write into a StringBuilder that starts with the column and " IN (" or " NOT IN (". A comma goes before every item except the first, followed by the name AddParameter returns, and a counter stands in for names.Count. The parameters are still added to the command in enumeration order, before the emptiness check, exactly as now. The empty cases still return "0 = 1" for OneOf and "1 = 1" for anything else reaching this branch. For two keys on a fresh command, both old and new give [BillType.BillTypeKey] IN (@p1,@p2). A null Value or a non-enumerable one still fails at the (IEnumerable) cast or the foreach, as before.

I considered caching the bracketed column in the constructor, since CommonID has a private setter. That would move the exception for a null CommonID from ToSql to construction, which is a visible change, and it saves only one short string. I leave that line alone.

The only new dependency is System.Text for StringBuilder. System.Collections.Generic is no longer needed by the list branch, but I leave the import where it is. The comment about each item becoming its own parameter is updated to say the names are written directly after the operator, and the comment about never writing an empty IN () stays true.

A test should compare the produced SQL and parameter values for BeginsWith and Contains. Inputs should cover text with no special characters, with each of \, % and _, and with them next to each other, such as \% and %_. Expected values should match what the three chained Replace calls gave. OneOf and NotOneOf should be checked with zero, one and several items, including a command that already holds parameters, so the numbering continues from @p3 and the parentheses and commas come out identical.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Welririx.Core.Data
 {
@@ -54,35 +55,60 @@
 				case ComparisonOperator.BeginsWith:
 					// The escaped value gets a trailing %, so BeginsWith on 50% sends 50\%% and
 					// matches only text starting with the literal 50%.
-					return column + " LIKE " + AddParameter(p_oCommand, EscapeLike(Value) + "%") + " ESCAPE '\\'";
+					return column + " LIKE " + AddParameter(p_oCommand, LikePattern(Value, false)) + " ESCAPE '\\'";
 				case ComparisonOperator.Contains:
-					return column + " LIKE " + AddParameter(p_oCommand, "%" + EscapeLike(Value) + "%") + " ESCAPE '\\'";
+					return column + " LIKE " + AddParameter(p_oCommand, LikePattern(Value, true)) + " ESCAPE '\\'";
 				case ComparisonOperator.IsNull:
 					return column + " IS NULL";
 				case ComparisonOperator.IsNotNull:
 					return column + " IS NOT NULL";
 				default:
-					List<string> names = new List<string>();
 					// OneOf and NotOneOf arrive here; Value must be enumerable, and each item
-					// becomes a parameter of its own.
+					// becomes a parameter of its own, written straight after the operator.
+					StringBuilder sql = new StringBuilder(column, column.Length + 64);
+					sql.Append(Operator == ComparisonOperator.OneOf ? " IN (" : " NOT IN (");
+					int count = 0;
 					foreach (object item in (IEnumerable)Value)
 					{
-						names.Add(AddParameter(p_oCommand, item));
+						if (count > 0)
+						{
+							sql.Append(',');
+						}
+						sql.Append(AddParameter(p_oCommand, item));
+						count++;
 					}
-					string list = "(" + String.Join(",", names) + ")";
-					if (names.Count == 0)
+					if (count == 0)
 					{
 						// With no items, OneOf matches no row and NotOneOf matches every row, so
 						// an empty IN () is never written.
 						return Operator == ComparisonOperator.OneOf ? "0 = 1" : "1 = 1";
 					}
-					return column + (Operator == ComparisonOperator.OneOf ? " IN " : " NOT IN ") + list;
+					return sql.Append(')').ToString();
 			}
 		}
 
-		private static string EscapeLike(object p_oValue)
+		/// <summary>
+		/// Builds the LIKE pattern in one pass: \, % and _ each get a \ before them, a trailing %
+		/// is always added and a leading % only for Contains.
+		/// </summary>
+		private static string LikePattern(object p_oValue, bool p_bContains)
 		{
-			return Converter.CastToString(p_oValue).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+			string text = Converter.CastToString(p_oValue);
+			StringBuilder pattern = new StringBuilder(text.Length + 8);
+			if (p_bContains)
+			{
+				pattern.Append('%');
+			}
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '%' || c == '_')
+				{
+					pattern.Append('\\');
+				}
+				pattern.Append(c);
+			}
+			pattern.Append('%');
+			return pattern.ToString();
 		}
 
 		/// <summary>
@@ -94,7 +120,7 @@
 			IDbDataParameter parameter = p_oCommand.CreateParameter();
 			// Numbering from the command's current parameter count keeps names unique across all
 			// conditions; with two already added, the next is @p3.
-			parameter.ParameterName = "@p" + (p_oCommand.Parameters.Count + 1);
+			parameter.ParameterName = "@p" + (p_oCommand.Parameters.Count + 1).ToString(CultureInfo.InvariantCulture);
 			if (p_oValue is DateTime)
 			{
 				parameter.Value = ((DateTime)p_oValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
